In the type 4 detail record, a short value or issue date is zero-padded on the left for invoice 1 but space-padded on the right for invoices 2 and 3. The same text therefore comes out differently depending on its position, and callers must choose the position and pad it themselves. We want to hand the record an invoice's already formatted data and have it take the first free position, with value and date zero-filled in all three. When all three are taken, the caller must be told and nothing overwritten. Records filled field by field must come out exactly as today.

The record has three invoice positions, and they do not treat the same input alike. `ValorNota1` and `DataEmissao1` carry `AlignMode.Right` with `'0'`, so short text is filled with zeros on the left. `ValorNota2`, `DataEmissao2`, `ValorNota3` and `DataEmissao3` carry `AlignMode.Left` with a space, so the same short text is pushed to the left and followed by blanks. The class summary already describes this difference, and it leaves the burden with whoever fills the fields.

Take a value of `150000`. In position 1 the thirteen columns read `0000000150000`. In position 2 or 3 they read `150000` followed by seven spaces. A date that arrives as `5032024`, with the leading zero of the day lost, becomes `05032024` in position 1 but `5032024` plus one space in the other two. Whoever reads the columns as right-aligned numbers gets two different pictures of the same invoice data.

The tempting repair is to switch the alignment of positions 2 and 3 to match position 1. I don't want that. An unused position 2 or 3 is blank in those columns today, and with zero alignment it would turn into thirteen zeros and eight zeros. The attribute cannot tell an absent invoice from a short value, and the bank's side may depend on blanks for an absent one. That is a change to the file format, so the attributes' alignment stays.

What can tell the two cases apart is the moment an invoice is put into the record. If there is an invoice, its value and date deserve zeros; if there is none, nobody calls anything and the fields stay null, which still yields blanks. So I add one method on the record, `AdicionarNotaFiscal`, which takes the number, value, issue date and access key and stores them in the first free position, padding the value and the date as it goes.

The parameters are all strings. A decimal and a `DateTime` would be nicer to call, but the class says its values and dates are strings formatted by the caller, and nothing here states how many implied decimals the value has or in which order day, month and year go. Guessing either would be worse than leaving it where it is. The method only completes the width, which is something the record does know.

Since the width is now needed in two kinds of place, the attribute and the padding, I give the thirteen and the eight a name each, `TamanhoValorNota` and `TamanhoDataEmissao`, and use them in the `FieldFixedLength` attributes of all three positions. They are private constants, which an attribute inside the class can use, and their values equal the literals they replace, so the layout is identical. Constants are static, and FileHelpers maps instance fields to columns, so they should not become columns themselves; a rendering test confirms it cheaply.

A position counts as free only when all four of its fields are null or blank. Checking the number alone would be shorter, but a position that someone filled partly by hand, say with only an access key, would then be overwritten without a word. Joining the four strings and testing the result for whitespace covers null and blank together, because concatenation treats null as empty text.

That also makes the method work alongside direct assignment. The remittance code creates this record with an initializer and then sets `ChaveAcesso2` and `ChaveAcesso3` from a second and third invoice, and all of that keeps compiling with the same results, since no field changes name, type or alignment. Probably the first invoice is set in that initializer; if so, a later move to the new method for the remaining ones would find position 1 taken and go on to position 2.

When all three positions are occupied, the method returns false and touches nothing. I prefer that to an exception because a fourth invoice is an ordinary situation for a document with many notes, and the caller can answer it by starting another record or by stopping, whichever its rules say. Silently dropping the invoice would be the bad outcome, and the returned value together with its documentation makes that a decision of the caller.

Padding has its own small edges. A null value or date is treated as empty and becomes all zeros, which is what the alignment of position 1 makes of empty text as well. Text that already has the full width passes unchanged, and so does text that is longer, because `PadLeft` never shortens; an oversized value is then handled exactly as if it had been assigned straight to the field. In position 1 the padding merely does early what the attribute would do anyway, so the columns there are the same by either route.

One consequence is worth keeping in mind: calling the method with no data at all still occupies a position, because the value and date become zeros. I accept that, since the call means that an invoice exists, and deciding whether it does belongs to the code that holds the document. The summary needs to say that the differing padding applies to fields assigned directly and that the method fills with zeros in every position, otherwise it would be only half true.

A test should add three invoices with value `150000` and date `5032024` and write the record, expecting `0000000150000` and `05032024` in each position, then try a fourth and expect false with every field unchanged. A second test should add one invoice only and check that the value and date columns of positions 2 and 3 stay blank. A third should assign `ValorNota2` directly and expect the trailing spaces of today, and a fourth should set only `ChaveAcesso1` and see the next invoice land in position 2.

@@ -6,13 +6,24 @@
     /// Detail record of type 4, listing up to three invoices for the slip. Each invoice takes 15 +
     /// 13 + 8 + 44 = 80 characters: number, value, issue date and access key. The value and date of
     /// invoice 1 are zero-padded on the left. Those of invoices 2 and 3 are space-padded on the
-    /// right, so an unused or short entry comes out differently in those columns. The values and
-    /// dates are strings, and the caller formats them. 153 blanks then fill the record out to the
-    /// sequence at 394.
+    /// right, so an unused or short entry comes out differently in those columns when the fields are
+    /// assigned directly. AdicionarNotaFiscal zero-pads the value and date of the invoice it stores,
+    /// whatever the position, and leaves unused positions alone. The values and dates are strings,
+    /// and the caller formats them. 153 blanks then fill the record out to the sequence at 394.
     /// </summary>
     [FixedLengthRecord( FixedMode.ExactLength )]
     public class BancoPineCob400Detalhe4
     {
+        /// <summary>
+        /// Tamanho do campo Valor Nota Fiscal, igual nas três posições
+        /// </summary>
+        private const int TamanhoValorNota = 13;
+
+        /// <summary>
+        /// Tamanho do campo Data Emissão Nota Fiscal, igual nas três posições
+        /// </summary>
+        private const int TamanhoDataEmissao = 8;
+
         /// <summary>
         /// 0-1 Tipo de Registro = 4
         /// </summary>
@@ -30,14 +41,14 @@
         /// <summary>
         /// 16-29 Valor Nota Fiscal - 1
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( TamanhoValorNota )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string ValorNota1;
         
         /// <summary>
         /// 29-37 Data Emissão Nota Fiscal - 1
         /// </summary>
-        [FieldFixedLength( 8 )]
+        [FieldFixedLength( TamanhoDataEmissao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string DataEmissao1;
         
@@ -58,14 +69,14 @@
         /// <summary>
         /// 96-109 Valor Nota Fiscal - 2
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( TamanhoValorNota )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string ValorNota2;
         
         /// <summary>
         /// 109-117 Data Emissão Nota Fiscal - 2
         /// </summary>
-        [FieldFixedLength( 8 )]
+        [FieldFixedLength( TamanhoDataEmissao )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string DataEmissao2;
         
@@ -86,14 +97,14 @@
         /// <summary>
         /// 176-189 Valor Nota Fiscal - 3
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( TamanhoValorNota )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string ValorNota3;
         
         /// <summary>
         /// 189-197 Data Emissão Nota Fiscal - 3
         /// </summary>
-        [FieldFixedLength( 8 )]
+        [FieldFixedLength( TamanhoDataEmissao )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string DataEmissao3;
         
@@ -117,5 +128,52 @@
         [FieldFixedLength( 6 )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Preenche a primeira posição livre com os dados da nota fiscal. O valor e a data de emissão
+        /// chegam já formatados e são completados com zeros à esquerda em qualquer das três posições.
+        /// </summary>
+        /// <returns>false se as três posições já estão ocupadas; nesse caso o registro não muda</returns>
+        public bool AdicionarNotaFiscal( string numero, string valor, string dataEmissao, string chaveAcesso )
+        {
+            if ( PosicaoLivre( NotaFiscal1, ValorNota1, DataEmissao1, ChaveAcesso1 ) )
+            {
+                NotaFiscal1 = numero;
+                ValorNota1 = CompletarComZeros( valor, TamanhoValorNota );
+                DataEmissao1 = CompletarComZeros( dataEmissao, TamanhoDataEmissao );
+                ChaveAcesso1 = chaveAcesso;
+                return true;
+            }
+
+            if ( PosicaoLivre( NotaFiscal2, ValorNota2, DataEmissao2, ChaveAcesso2 ) )
+            {
+                NotaFiscal2 = numero;
+                ValorNota2 = CompletarComZeros( valor, TamanhoValorNota );
+                DataEmissao2 = CompletarComZeros( dataEmissao, TamanhoDataEmissao );
+                ChaveAcesso2 = chaveAcesso;
+                return true;
+            }
+
+            if ( PosicaoLivre( NotaFiscal3, ValorNota3, DataEmissao3, ChaveAcesso3 ) )
+            {
+                NotaFiscal3 = numero;
+                ValorNota3 = CompletarComZeros( valor, TamanhoValorNota );
+                DataEmissao3 = CompletarComZeros( dataEmissao, TamanhoDataEmissao );
+                ChaveAcesso3 = chaveAcesso;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool PosicaoLivre( params string[] campos )
+        {
+            return string.IsNullOrWhiteSpace( string.Concat( campos ) );
+        }
+
+        private static string CompletarComZeros( string texto, int tamanho )
+        {
+            return ( texto ?? string.Empty ).PadLeft( tamanho, '0' );
+        }
     }
 }
